In shuffled turns, drawing a card can fail even though the pool still holds cards. A roll of zero can land on a rarity that has run out, a roll at the very top of the range can match no rarity because of rounding, and if the only cards left belong to rarities without a configured chance, there are no usable odds at all. Every shuffled draw should yield a card while the pool has one. Draws that already work must give the same card for the same seed, so that replays and synchronized matches stay in step.

A shuffled draw works in two steps. NormalizeChances gives each configured rarity its configured chance if deckByRarity still has cards for it, or zero if not, and divides everything by the sum. The draw then takes one roll, walks the configured rarities while adding up their chances, and stops at the first one whose running total is at least the roll. A random card of that rarity becomes generatedCardID. The scheme is sound in the middle of the range, and all the trouble sits at its edges.

The first edge is the bottom. The comparison is roll <= accum, and an exhausted rarity stays in the walk with a chance of zero. If that rarity comes first and the roll is exactly zero, the test is zero against zero and it passes. The code then indexes an empty list with the result of random.Next(0, 0), which cannot work. The comment in NormalizeChances says that the roll never lands on an empty list, and that holds for every roll except this one.

The second edge is the top. The existing comment says the normalized chances sum to one, but FP is fixed point and the division has to round. Three equal weights of 1 each become a third that is slightly too small, so their total stops just short of one. A roll above that total leaves the loop without a break, generatedCardID is still the empty string, and the next statement looks up the card for that empty string and reads its GameData. That lookup probably returns null or throws, and neither gives the player a card.

The third edge is the sum itself. If the rarities that still have cards all have a configured chance of zero, or do not appear in DeckRarityChances at all, sum is zero and the last loop divides by it. Whatever FP makes of that division, the result is not a set of odds. The pool has cards, yet nothing in the roll can choose among them sensibly.

The first and the third come from one cause: the walk goes over the configured rarities, not over the rarities that can actually be drawn. Zero weights are used to mean "not available", and the roll is then trusted never to touch them. I want the set of candidates to be explicit, so that an unavailable rarity is not part of the walk in the first place.

So NormalizeChances also fills a list, drawableRarities, holding only rarities that have cards in the pool and a chance above zero. It clears both that list and chances first, so nothing from an earlier draw survives, and the final division runs over the list. If the pool is empty the list is empty too, and no division by zero takes place.

The roll moves into its own method, RollRarity. It compares the roll with the running total for every candidate except the last, and returns the last one if none of the others matched. That closes the top edge without needing the total to be exactly one: the last candidate owns whatever is left of the range, rounding loss included. The bottom edge closes by itself, because the first candidate always has cards.

Changing roll <= accum to a strict comparison is the obvious smaller fix, but it only deals with the zero roll. It makes the top edge slightly worse, since a roll equal to the total would then miss as well, and it moves any roll that falls exactly on a boundary to the next rarity. Rolling again after a miss is also tempting, but it takes an extra value from random and shifts every later draw for that seed.

That last point is a hard constraint. The replay controller and the synchronized player controller both build this deck, so two instances given the same seed have to agree. I therefore keep the consumption of random as it is, one NextFP followed by one Next, and keep the candidates in the order of DeckRarityChances. Leaving out a rarity whose chance was zero changes neither sum nor any running total, so a roll that picked a card properly before picks the same card now.

Take the weights from the existing comment: Common 0.6, Rare 0.3 and Legendary 0.1. With no Common cards left, the present code normalizes to 0, 0.75 and 0.25. A roll of 0.9 passes Common and Rare and lands on Legendary, but a roll of 0 stops at Common and fails on the empty list. In the new code the candidates are Rare and Legendary with the same 0.75 and 0.25. The roll of 0.9 still gives Legendary, and the roll of 0 gives Rare.

For the case without any weights I need a rule, and I choose the number of cards of each rarity left in the pool. Since the card is then picked evenly within the rarity, every remaining card gets practically the same chance. With two Common cards and one Legendary left, both configured at zero, the present code divides zero by zero; the new code gives Common about 0.667 and Legendary about 0.333. Equal weight per rarity would favour the single Legendary for no reason that the config expresses.

This fallback applies only when no weighted rarity has cards. A rarity configured at zero therefore stays out of the draw while something with a weight is available, which is what a zero in the config most likely means. Only the fallback walks deckByRarity itself, because a rarity missing from DeckRarityChances can be found nowhere else.

Once the rarity is known, the card list is known too, so the draw no longer needs to look the card up again just to find the list to remove it from. It picks from that list and removes from the same list. The class comment and the comment on chances need to follow, because chances no longer has an entry for every configured rarity, only for the candidates. The field is private, so no caller can depend on the zero entries.

Tests should force rolls at exactly zero with the first configured rarity exhausted, and at the top of the range with three equal weights, and expect a card from the pool both times. Another should leave only unweighted cards and draw until the pool is empty, checking that each card comes out once. A fixed seed with ordinary weights should pin the sequence of drawn cards against the present behaviour. It is also worth checking whether NextFP can return exactly zero or one, since that decides how often the edges are reached, though the new code is safe either way.

@@ -5,6 +5,9 @@
  * tempList. On the first play after those turns, the remaining pool, the held cards and the played
  * card move into queuedDeck in that order, and draws take from its front. Once the play count
  * passes the total, all queued cards but one return to the pool and the cycle restarts.
+ *
+ * A shuffled draw yields a card whenever the pool has one. If none of the rarities that still have
+ * cards has a configured weight, they are weighted by their number of cards instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +28,15 @@
         /// </summary>
         private readonly Dictionary<Rarity, List<string>> deckByRarity;
         /// <summary>
-        /// Normalized draw weights, recomputed from config before each shuffled draw.
+        /// Normalized draw weights of the rarities in drawableRarities, recomputed before each
+        /// shuffled draw.
         /// </summary>
         private readonly Dictionary<Rarity, FP> chances;
+        /// <summary>
+        /// Rarities the next shuffled draw can land on, in roll order. Each one has cards in the
+        /// pool and an entry in chances.
+        /// </summary>
+        private readonly List<Rarity> drawableRarities;
         private readonly Queue<string> queuedDeck;
         private readonly List<string> tempList;
 
@@ -55,6 +64,7 @@
             this.deckByRarity[Rarity.Legendary] = new List<string>(8);
 
             this.chances = new Dictionary<Rarity, FP>(4);
+            this.drawableRarities = new List<Rarity>(4);
             this.InitDeck();
         }
 
@@ -178,6 +188,36 @@
             return this.turnCounter < this.shuffledTurns;
         }
 
+        /// <summary>
+        /// Rolls the rarity of the next shuffled draw from the current chances. The pool must not
+        /// be empty.
+        /// </summary>
+        private Rarity RollRarity()
+        {
+            FP roll = this.random.NextFP();
+            FP accum = FP.Zero;
+            int lastIndex = this.drawableRarities.Count - 1;
+
+            // The roll selects the first rarity whose running total reaches it. Example: weights
+            // Common 0.6, Rare 0.3 and Legendary 0.1, with no Rare cards left, leave Common and
+            // Legendary at about 0.857 and 0.143, so a roll of 0.9 passes Common and lands on
+            // Legendary.
+            for (int i = 0; i < lastIndex; i++)
+            {
+                Rarity rarity = this.drawableRarities[i];
+                accum += this.chances[rarity];
+
+                if (roll <= accum)
+                {
+                    return rarity;
+                }
+            }
+
+            // The last rarity takes the rest of the range without a comparison, because rounding
+            // can leave the sum of the normalized chances slightly below one.
+            return this.drawableRarities[lastIndex];
+        }
+
         private PlayerBattleCard ShuffleRandomWithRarityChance()
         {
             string generatedCardID = string.Empty;
@@ -187,31 +227,12 @@
                 Debug.Assert(!this.deckByRarity.All(pair => pair.Value.Count == 0), "deckByRarity must contain a card!");
                 this.NormalizeChances();
 
-                DeckRarityChance[] rarityList = GameAuthentication<PlayerData, GameData>.Instance.GameData.DeckRarityChances;
-                FP roll = this.random.NextFP();
-                FP accum = 0;
-
-                // Normalized chances sum to one, and the roll selects the first rarity whose
-                // running total reaches it. Example: weights Common 0.6, Rare 0.3 and Legendary
-                // 0.1, with no Rare cards left, normalize to about 0.857, 0 and 0.143, so a roll
-                // of 0.9 passes Common and Rare and lands on Legendary.
-                for (int i = 0; i < rarityList.Length; i++)
-                {
-                    Rarity rarity = rarityList[i].Rarity;
-                    accum += this.chances[rarity];
-
-                    if (roll <= accum)
-                    {
-                        var cardIds = this.deckByRarity[rarity];
-                        generatedCardID = cardIds[this.random.Next(0, cardIds.Count)];
-                        break;
-                    }
-                }
-
-                var cards = this.deckByRarity[GetCardById(generatedCardID).GameData.Rarity];
+                var cardIds = this.deckByRarity[this.RollRarity()];
+                generatedCardID = cardIds[this.random.Next(0, cardIds.Count)];
+
                 // Removing the card stops it from being drawn again until it is played and cycled
                 // back.
-                cards.Remove(generatedCardID);
+                cardIds.Remove(generatedCardID);
             }
             else
             {
@@ -233,27 +254,45 @@
             DeckRarityChance[] rarityList = GameAuthentication<PlayerData, GameData>.Instance.GameData.DeckRarityChances;
             FP sum = FP.Zero;
 
+            this.chances.Clear();
+            this.drawableRarities.Clear();
+
+            // Config order is kept, so that the same seed keeps giving the same draws.
             for (int i = 0; i < rarityList.Length; i++)
             {
                 Rarity rarity = rarityList[i].Rarity;
-                if (deckByRarity[rarity].Count > 0)
-                {
-                    this.chances[rarity] = rarityList[i].Chance;
-                }
-                else
-                {
-                    this.chances[rarity] = 0;
-                }
-
-                // Rarities with no cards get zero weight, so the roll never lands on an empty
-                // list.
-                sum += this.chances[rarity];
-            }
-
-            for (int i = 0; i < rarityList.Length; i++)
-            {
-                Rarity rarity = rarityList[i].Rarity;
-                this.chances[rarity] /= sum;
+                FP chance = rarityList[i].Chance;
+
+                // Rarities with no cards or no weight are left out, so the roll never lands on
+                // them.
+                if (this.deckByRarity[rarity].Count > 0 && chance > FP.Zero)
+                {
+                    this.drawableRarities.Add(rarity);
+                    this.chances[rarity] = chance;
+                    sum += chance;
+                }
+            }
+
+            // No card left in the pool has a configured weight. Weighting each rarity by its
+            // number of cards makes all of these cards equally likely.
+            if (this.drawableRarities.Count == 0)
+            {
+                foreach (var item in this.deckByRarity)
+                {
+                    if (item.Value.Count > 0)
+                    {
+                        FP weight = item.Value.Count;
+
+                        this.drawableRarities.Add(item.Key);
+                        this.chances[item.Key] = weight;
+                        sum += weight;
+                    }
+                }
+            }
+
+            for (int i = 0; i < this.drawableRarities.Count; i++)
+            {
+                this.chances[this.drawableRarities[i]] /= sum;
             }
 
         }
